The fixture order editor repeats the same two operations. Putting an order number on a fixture's info, with its check for missing info, is spelled out once when the step selection is filled and again when the display is cleared. The long library call that writes a fixture's order to the cue appears in full for removed fixtures and again for added ones. Each copy has to be kept in step by hand, so a later change could easily reach only one of them. Each operation should be expressed once, with no change in what is displayed or written.

There are two pairs of repeated code here. The first is the display update: take the Info of a fixture handle, check that it is not null, then assign FixtureOrderNumber. The fill code does this with the fixture's X position and ClearFixtureOrderDisplay does it with -2. Apart from the local variable's name and the number assigned, the two blocks are the same.

The second pair is in the selection change handler. Both loops call TitanCueLibrary.SetPlaybackCueFixtureOrder with the shared token, EditingCueHandle.PlaybackId and the CueId reached through CueSelection.CueSelection.ContextHandle. Only the AcwFixtureLocation at the end differs: a removed fixture has just its Id, while an added one also has XPosition set to EditingStepNumber. The part that matters sits at the far end of a very long line, and the choice of which cue to write to is stated twice.

I want one private method for each operation. SetDisplayedOrder takes a handle and a float and holds the null check on the info. WriteFixtureOrder takes the token and the location and fills in the playback and cue ids. A float parameter suits the display method because the fill code already assigns a float, and the whole number -2 converts to it implicitly. Both methods can sit next to the TitanCueLibrary property, which the write method relies on.

I considered letting the display method accept a null handle too, or look the fixture up from its id. I prefer to leave the handle check with the callers. The fill code already works with a handle it has found, since it adds handles to its list just above, so a second null test inside the method would be redundant there. Clearing keeps its own lookup and check, and only the info check moves. I also don't want one method that both writes to the library and updates the display, because filling and clearing must only touch the display.

The handler's own assignments to FixtureOrderNumber look like further candidates, but they are not the same operation. They dereference Info directly, so a fixture with no info raises a NullReferenceException there today. Routing them through SetDisplayedOrder would silently skip that fixture instead. That may or may not be a better outcome, but it is a change in behaviour, so the -1 for removed fixtures and the step number for added ones stay as direct assignments.

Some values to check against. A fixture at X position 2.5 with loaded info gets FixtureOrderNumber 2.5 when the selection is filled and -2 when the display is cleared, under both the present lines and the new ones. If its info is null, both versions leave it alone and go on. In the handler, removing fixture 7 sends a location with only Id 7 set, and adding fixture 12 at step 4 sends Id 12 with XPosition 4. The same values reach the library through WriteFixtureOrder, with the same token, playback id and cue id.

The one ordering difference is that the location object is now built before the playback and cue ids are read, rather than after. Building it only reads the fixture id and the step number, so this should have no visible effect. The ids are still read afresh on every call, not captured once before the loops, so a context handle that moved partway through would be followed exactly as it is now. The library write also still comes before the display assignment in both loops.

A test should pin down the arguments that reach the cue library for one removed and one added fixture, using a substitute ICueLibrary through the virtual property. It should also cover filling and clearing with one fixture that has info and one that does not, expecting the X position and then -2 on the first and no exception for the second. Both new methods are private and no existing signature changes, so nothing outside the class needs to follow.

@@ -259,13 +259,9 @@
 		                    	handles.Add(handle);
 		                	}
 		                    
-		                    FixtureStateInfo info = handle.Info;
-		                    if (info != null)
-		                    {
-		                        // Written for every fixture in the cue, not just the selected
-		                        // ones, so the display shows the whole order.
-		                        info.FixtureOrderNumber = xp;
-		                    }
+		                    // Written for every fixture in the cue, not just the selected
+		                    // ones, so the display shows the whole order.
+		                    SetDisplayedOrder(handle, xp);
 		                }
 		            }
 		            
@@ -305,11 +301,7 @@
 		                FixtureHandle handle = Fixtures.GetFixtureHandle(fixtureId);
 		                if (handle != null)
 		                {
-		                    FixtureStateInfo fixtureInfo = handle.Info;
-		                    if (fixtureInfo != null)
-		                    {
-		                        fixtureInfo.FixtureOrderNumber = -2;
-		                    }
+		                    SetDisplayedOrder(handle, -2);
 		                }
 		            }
 				}
@@ -333,13 +325,13 @@
                 foreach (var handle in args.FullSelectionRemovedFixtures.Select(item => item.Handle))
                 {
                     // Only Id is set on this location, so no step is passed for a removed fixture.
-                    TitanCueLibrary.SetPlaybackCueFixtureOrder(token, EditingCueHandle.PlaybackId, CueSelection.CueSelection.ContextHandle.CueId, new AcwFixtureLocation { Id = handle.FixtureId });
+                    WriteFixtureOrder(token, new AcwFixtureLocation { Id = handle.FixtureId });
                     handle.Info.FixtureOrderNumber = -1;
                 }
 
                 foreach (var fixture in args.FullSelectionAddedFixtures.Select(item => item.Handle))
                 {
-                    TitanCueLibrary.SetPlaybackCueFixtureOrder(token, EditingCueHandle.PlaybackId, CueSelection.CueSelection.ContextHandle.CueId, new AcwFixtureLocation { Id = fixture.FixtureId, XPosition = EditingStepNumber });
+                    WriteFixtureOrder(token, new AcwFixtureLocation { Id = fixture.FixtureId, XPosition = EditingStepNumber });
                     fixture.Info.FixtureOrderNumber = EditingStepNumber;
                     
                     // Update our viewable info:
@@ -363,6 +355,28 @@
         }
 
         /// <summary>
+        /// Puts an order number on the fixture's info for display. A fixture whose info is not
+        /// loaded is skipped. Nothing is written to the cue library.
+        /// </summary>
+        private void SetDisplayedOrder(FixtureHandle handle, float orderNumber)
+        {
+            FixtureStateInfo info = handle.Info;
+            if (info != null)
+            {
+                info.FixtureOrderNumber = orderNumber;
+            }
+        }
+
+        /// <summary>
+        /// Writes one fixture's place in the order to the cue library. The playback comes from the
+        /// editing cue and the cue id from the cue selection's context handle, read on each call.
+        /// </summary>
+        private void WriteFixtureOrder(AcwTransactionToken token, AcwFixtureLocation location)
+        {
+            TitanCueLibrary.SetPlaybackCueFixtureOrder(token, EditingCueHandle.PlaybackId, CueSelection.CueSelection.ContextHandle.CueId, location);
+        }
+
+        /// <summary>
         /// Virtual so a subclass can supply another ICueLibrary; by default the playback
         /// controller's is used.
         /// </summary>
